The three Transfer methods in UserOptionsHostService each carry their own copy of the rules that decide which dialog properties take part and which setting each one belongs to. Those copies have to agree: if one drifts, a dialog could load a setting it never writes back, or reset a different set of options than it shows. Each rule should be stated once, and each method should be left saying only what it copies. Reading a setting's default should also stand apart from the copying. Results, exceptions and the public methods must stay as they are today.

The three Transfer methods are meant to be three directions over the same set of properties. The header comment says so: they pair dialog properties with settings of the same name and type, and then copy the saved value, the DefaultValue attribute's value, or the dialog's value. In the code, however, the pairing is not one thing. It is written out in full three times, and nothing but care keeps the copies equal.

Each copy has two parts. The first starts at the view model's runtime type and climbs through BaseType until the parent is named DialogBaseViewModel, then takes the public properties of the class it stops at. The second searches the properties of UserSettings for one with the same Name and the same PropertyType, and gives null when there is none, which the following if statement treats as a reason to pass over that property.

The risk is asymmetry. Suppose someone relaxes the type comparison in TransferOptionsToDialogVM so that a dialog property may use a slightly different type, and forgets TransferDialogVMToOptions. The dialog would then show the saved value, but whatever the user typed would silently never go back. No compiler error would point at it, because each copy is valid on its own.

The explanations have the same problem. Only TransferOptionsToDialogVM says which inherited properties are included, that the view model needs a DialogBaseViewModel ancestor, and that a dialog property without an exact match is left untouched. Someone who opens TransferDialogVMToOptions finds the same code with only the short remark about getting down to the dialog base properties, and has to work out the rest again.

I want two small private helpers. GetDialogProperties takes the view model and returns the properties of the class directly below DialogBaseViewModel. FindMatchingSetting takes one dialog property and returns its setting or null. Each is a rule that can be named and documented, and the longer comments move to them. The three methods then loop over the first and ask the second, and keep their existing null check.

The more ambitious alternative is a single private method that owns the loop and takes a delegate for the copy step. It would fold away the null check as well, but it would push each method's body into a lambda and make a failure inside it a little harder to step through. The plain foreach reads the way the class already reads, and what could really drift is the two rules, not the loop around them.

TransferDefaultsToDialogVM has a further burden. In the middle of the copying it reads the DefaultValueAttribute, then chooses between Convert.ToInt32, Convert.ToUInt32 and the raw value, assigning to a variable declared ahead of the branches. That is a question about a setting, not about a dialog, so I move it to GetDefaultValue, which answers with early returns. The method is left with one assignment before the check that skips a null value.

The present branches test the dialog property's type, while GetDefaultValue tests the setting's type. That is safe because a pair only exists when the two PropertyType values are equal. Using the setting's type means the helper needs one argument, and the attribute and the type it must fit come from the same property.

Take a uint setting whose attribute holds the int 7. Today the dialog property's type is UInt32, so the value becomes (uint)7, boxed as a uint, which is what SetValue needs. In GetDefaultValue the setting's type is also UInt32, Convert.ToUInt32 gives the same (uint)7, and returning it as object boxes it the same way. A string default passes through unconverted in both forms.

For the type walk, take a class B derived from A, where A derives directly from DialogBaseViewModel. The loop starts at B, sees that its parent is A, moves to A, sees the parent it is looking for and stops. Both forms then use A's public properties, including inherited ones, and ignore anything only B declares. An int dialog property whose namesake in the settings is a uint finds no match in either form and is passed over.

The failure cases have to survive too. A view model with no DialogBaseViewModel above it runs off the top of the chain and throws a NullReferenceException, and GetDialogProperties does the same. A matched setting without a DefaultValueAttribute also still throws when defval.Value is read. Adding a friendlier check would be a change of behaviour, so I leave both alone. A null attribute value on an int or uint setting converts to 0 in both forms, so only other types reach the null skip.

One detail does shift. The settings' property array is fetched once per transfer today, whereas FindMatchingSetting asks for it on each dialog property. I could pass the array in, but then every caller would have to prepare it again, which is part of the repetition I want gone. Dialogs probably have a few dozen properties at most and a transfer follows a user action, so the extra reflection should not matter.

Callers need nothing new. The options dialog passes itself to TransferDefaultsToDialogVM, and the tests construct the service directly and call all three transfers on a dialog; the public names and signatures they rely on stay put. The helpers are private, so they widen nothing. The header comment should say that the pairing is shared and that the methods differ only in what they copy.

A useful test would pin the symmetry itself: load a dialog from the settings, alter a matched property, write it back and see it in UserSettings, while a property with the right name but the wrong type stays untouched in both directions. A second would use a class derived from the dialog class and check that its own extra property is ignored by all three transfers. A third would cover a uint setting whose default is written as an int. All three should hold before and after, which is the right bar for a change that only restructures.

@@ -2,9 +2,10 @@
  * Keeps the host's user settings in memory, loads and saves them through SettingsBase, and copies
  * them to and from dialog view models by reflection. A shared instance is created on first use of
  * Default. Each instance loads the settings when it is constructed and saves them when the
- * messenger delivers an application shutdown event. The three Transfer methods pair each public
- * property of the dialog view model with the settings property of the same name and type. They
- * then copy either the saved value, the DefaultValue attribute's value, or the dialog's value.
+ * messenger delivers an application shutdown event. The three Transfer methods share one pairing,
+ * kept in private helpers: each public property of the dialog view model goes with the settings
+ * property of the same name and type. The methods differ only in what they copy: the saved value,
+ * the DefaultValue attribute's value, or the dialog's value.
  */
 using System;
 using System.ComponentModel;
@@ -87,25 +88,9 @@
 
             try
             {
-                Type t = AViewModel.GetType();
-
-                // Get down to the dialog base properties
-                while (t.BaseType.Name != "DialogBaseViewModel")
-                    t = t.BaseType;
-
-                // t is now the class that derives directly from DialogBaseViewModel. Its
-                // properties include those inherited from DialogBaseViewModel and above, but not
-                // those declared only in classes derived from t. The view model must have a base
-                // class named DialogBaseViewModel somewhere in its chain.
-                PropertyInfo[] UserSettingsProps = UserSettings.GetType().GetProperties();
-
-                PropertyInfo[] DlgProps = t.GetProperties();
-
-                foreach (PropertyInfo propinfo in DlgProps)
+                foreach (PropertyInfo propinfo in GetDialogProperties(AViewModel))
                 {
-                    // A setting matches only on exact name and exact property type; a dialog
-                    // property without such a match is left untouched.
-                    PropertyInfo settinginfo = UserSettingsProps.Where(x => x.Name == propinfo.Name && x.PropertyType == propinfo.PropertyType).FirstOrDefault();
+                    PropertyInfo settinginfo = FindMatchingSetting(propinfo);
 
                     if (settinginfo != null)
                     {
@@ -129,37 +114,13 @@
 
             try
             {
-                Type t = AViewModel.GetType();
-
-                // Get down to the dialog base properties
-                while (t.BaseType.Name != "DialogBaseViewModel")
-                    t = t.BaseType;
-
-                PropertyInfo[] UserSettingsProps = UserSettings.GetType().GetProperties();
-
-                PropertyInfo[] DlgProps = t.GetProperties();
-
-                foreach (PropertyInfo propinfo in DlgProps)
+                foreach (PropertyInfo propinfo in GetDialogProperties(AViewModel))
                 {
-                    PropertyInfo settinginfo = UserSettingsProps.Where(x => x.Name == propinfo.Name && x.PropertyType == propinfo.PropertyType).FirstOrDefault();
+                    PropertyInfo settinginfo = FindMatchingSetting(propinfo);
 
                     if (settinginfo != null)
                     {
-                        // Defaults come from the settings property's DefaultValue attribute, not
-                        // from the view model, so every matching settings property is expected to
-                        // carry one.
-                        DefaultValueAttribute defval = settinginfo.GetCustomAttribute<DefaultValueAttribute>();
-
-                        object value;
-                        // SetValue needs the boxed value to have the property's exact type.
-                        // Converting covers attributes written with another numeric type; for
-                        // example, an int 7 on a uint property becomes (uint)7.
-                        if (propinfo.PropertyType == typeof(int))
-                            value = Convert.ToInt32(defval.Value);
-                        else if (propinfo.PropertyType == typeof(UInt32))
-                            value = Convert.ToUInt32(defval.Value);
-                        else
-                            value = defval.Value;
+                        object value = GetDefaultValue(settinginfo);
 
                         // A null attribute value is skipped, leaving the dialog property as it
                         // was.
@@ -188,19 +149,9 @@
 
             try
             {
-                Type t = AViewModel.GetType();
-
-                // Get down to the dialog base properties
-                while (t.BaseType.Name != "DialogBaseViewModel")
-                    t = t.BaseType;
-
-                PropertyInfo[] UserSettingsProps = UserSettings.GetType().GetProperties();
-
-                PropertyInfo[] DlgProps = t.GetProperties();
-
-                foreach (PropertyInfo propinfo in DlgProps)
+                foreach (PropertyInfo propinfo in GetDialogProperties(AViewModel))
                 {
-                    PropertyInfo settinginfo = UserSettingsProps.Where(x => x.Name == propinfo.Name && x.PropertyType == propinfo.PropertyType).FirstOrDefault();
+                    PropertyInfo settinginfo = FindMatchingSetting(propinfo);
 
                     if (settinginfo != null)
                     {
@@ -227,6 +178,60 @@
         #region Private Methods
 
 
+        /// <summary>
+        /// Returns the public properties of the class that derives directly from
+        /// DialogBaseViewModel. They include those inherited from DialogBaseViewModel and above,
+        /// but not those declared only in classes derived from that class. The view model must
+        /// have a base class named DialogBaseViewModel somewhere in its chain.
+        /// </summary>
+        private static PropertyInfo[] GetDialogProperties(ViewModelBase AViewModel)
+        {
+            Type t = AViewModel.GetType();
+
+            // Get down to the dialog base properties
+            while (t.BaseType.Name != "DialogBaseViewModel")
+                t = t.BaseType;
+
+            return t.GetProperties();
+        }
+
+        // ———————————
+
+        /// <summary>
+        /// A setting matches only on exact name and exact property type. Returns null when there is
+        /// no such setting; the Transfer methods then pass over the dialog property.
+        /// </summary>
+        private PropertyInfo FindMatchingSetting(PropertyInfo ADialogProperty)
+        {
+            PropertyInfo[] UserSettingsProps = UserSettings.GetType().GetProperties();
+
+            return UserSettingsProps.Where(x => x.Name == ADialogProperty.Name && x.PropertyType == ADialogProperty.PropertyType).FirstOrDefault();
+        }
+
+        // ———————————
+
+        /// <summary>
+        /// Defaults come from the settings property's DefaultValue attribute, not from the view
+        /// model, so every matching settings property is expected to carry one.
+        /// </summary>
+        private static object GetDefaultValue(PropertyInfo ASetting)
+        {
+            DefaultValueAttribute defval = ASetting.GetCustomAttribute<DefaultValueAttribute>();
+
+            // SetValue needs the boxed value to have the property's exact type. Converting covers
+            // attributes written with another numeric type; for example, an int 7 on a uint
+            // property becomes (uint)7.
+            if (ASetting.PropertyType == typeof(int))
+                return Convert.ToInt32(defval.Value);
+
+            if (ASetting.PropertyType == typeof(UInt32))
+                return Convert.ToUInt32(defval.Value);
+
+            return defval.Value;
+        }
+
+        // ———————————
+
         private void ProcessApplicationEventMessage(ApplicationEventMessage msg)
         {
             CodeSite.Send(CodeSiteMsgType.Note, String.Format("UserOptionsHostService.ProcessApplicationEventMessage {0}", msg.MsgType));
